Remaining and deviation amounts of a dispensing go stale in anything that listens for property changes. `RemainingToDispenseAmount` and `DeviationAmount` are worked out on each read, but nothing announces that they changed, whether an amount is replaced, a value inside it is written or `ColorantSW` is set. A progress display keeps showing the old remainder while dispensing goes on.

Both should be announced in all three cases, the second as far as the amount reports its own changes. Replaced amounts must fall silent, and a clone and its source must not announce for each other. While either amount is null, neither is announced. Computed values stay as they are.

The two derived properties have no storage of their own. The header comment says that new amount objects are built on every read, so whoever reads gets a correct answer at that moment. What is missing is the signal to read again. The `RequiredAmount` setter raises `OnPropertyChanged` for "RequiredAmount" and nothing else, and the `DispensedAmount` setter does the same for its own name. `RemainingToDispenseAmount` and `DeviationAmount` depend on both, and neither setter mentions them.

The gap is wider than the setters. The constructor creates both amounts up front, so the natural way to record progress is to write into the existing object, as in `DispensedAmount.Ml = 4`. The can code works this way when it totals its items, assigning `Ml` and `G` on the amounts of a fresh `hDispensingAmount`. Such a write never reaches a setter of this class, so adding two more names to the setters would leave the commonest route silent. The object has to listen to the amounts it holds.

Take 10 ml required and nothing dispensed, with a listener that shows the remainder. It reads 10. Then `DispensedAmount.Ml` becomes 4. Under the present lines this object raises nothing for the derived names, so the listener goes on showing 10, although a fresh read would give 6 and a deviation of -4. With the new lines the amount's own event arrives in `Amount_PropertyChanged`, both derived names are raised, and the listener reads 6 and -4.

The second example is replacement. `DispensedAmount` is assigned a new amount holding 12 ml against the same 10 ml required. Today only "DispensedAmount" is raised. Afterwards that name still comes first, followed by "RemainingToDispenseAmount" and "DeviationAmount", which read as 0 and +2. I keep the existing notification ahead of the new ones so that a listener relying on it sees the same thing at the same point.

Subscribing needs `INotifyPropertyChanged`, and I reach it with an `as` cast on the `IAmount`. I expect `hAmount` to raise such events, since the classes here all follow that pattern, but I still have to check it, along with whether `Ml`, `G` and `IsAmountByWeight` are the names it raises. The cast keeps the code safe either way: an `IAmount` implementation that reports nothing is simply not listened to, and replacing it whole still announces the derived amounts.

The handler reacts only to those three names, plus a null or empty name, which by convention means that everything may have changed. Reacting to every event would be shorter, but a change of `Parent` has no bearing on the difference between two amounts. `IsAmountByWeight` probably matters only on the required side; I do not split the handler for that, because one superfluous announcement costs a listener no more than a read.

A single write to `Ml` probably makes the amount report `G` as well, since the two units are converted into each other. The derived names are then raised twice for one write. I accept that. Merging the pair would mean relying on the order in which the amount raises its events, and if I guessed that order wrong, the last announcement could come before the second unit is settled.

`ColorantSW` belongs to the same problem. The results hold both millilitres and grams, and the conversion between them probably takes its specific weight from the parent, which is this object. A changed weight can therefore alter the grams of a remainder although neither amount was touched. So its setter announces the derived amounts too. I leave `CalculateColorantSW` alone: it is a switch, and if flipping it leads to another weight, that weight arrives through `ColorantSW`. One thing to confirm is that building a result never writes back into `ColorantSW`, because a listener that reads on notification would then be called again.

Replacing an amount has to end the old subscription. Without `DetachAmount`, an amount that was swapped out but is still held elsewhere would go on triggering announcements here for values that no longer count. The setter detaches the old amount before storing the new one, and attaches the new one after its `Parent` is set. If the same amount sits in both roles, it is subscribed twice and each setter takes away one subscription, so the remaining role keeps working.

Null needs a decision, because both setters accept it. Both derived amounts are differences between the two, so neither has a meaningful value while one is missing. Announcing at that moment would invite listeners to read something that cannot be computed, and an exception in a listener would surface from a plain assignment. `NotifyDerivedAmounts` therefore returns early when either amount is null. The assignment itself is still announced under its own name, and the derived names follow as soon as a real amount is put back.

`Clone` is the place where listening could go subtly wrong. The copy gets clones of both amounts, and nothing subscribes the copy to them, so without further care it would never hear of changes inside its own amounts. Worse, if the amount's own `Clone` copies fields wholesale, the cloned amount probably carries the source's handler along, and a write to the copy would make the source announce. So I detach this object from each cloned amount and then attach the copy. Removing a handler that is not there does nothing, which makes this right whichever way the amount clones itself.

The alternative that the code suggests is to store the remainder and the deviation as lasting amounts and update them in place. That would give listeners a stable object, but it would alter what a read returns: today each read hands out a separate object that a caller may keep as a snapshot. Announcing the names leaves that contract alone. Listeners that react to any name at all will hear more events than before, and whether one of them marks data as modified is worth a check.

Tests should collect the raised names. Writing `DispensedAmount.Ml` on a fresh object must yield both derived names, and so must assigning a new amount and setting `ColorantSW`; assigning the same instance again must yield nothing. After a replacement, writing to the old amount must be silent. After `Clone`, a write to the copy's amount must be announced by the copy and not by the source, and the reverse. Finally, with a listener that reads the remainder on every derived name, assigning null must not throw, and assigning a real amount afterwards must announce both names.

@@ -2,7 +2,10 @@
  * Keeps a dispensing's required and dispensed amounts, each parented to this object, and builds
  * new amount objects on every read for what remains and for the deviation. The tolerance is
  * created on first read when none was set. Clone gives the copy its own amounts and tolerance.
+ * Listens to both amounts, so that a change inside either of them is announced for what remains
+ * and for the deviation as well.
  */
+using System.ComponentModel;
 using hStorageManagementPCL;
 
 namespace hDispenserInterfaces
@@ -22,25 +25,50 @@
         public hDispensingAmount() : base()
         {
             // Both amounts exist from construction, so the derived properties can read them
-            // straight away; the setters re-parent any amount assigned later.
+            // straight away; the setters re-parent any amount assigned later and listen to it.
             _RequiredAmount = new hAmount() { Parent = this };
             _DispensedAmount = new hAmount() { Parent = this };
+            AttachAmount(_RequiredAmount);
+            AttachAmount(_DispensedAmount);
         }
 
         public IAmount RequiredAmount
         {
             get { return _RequiredAmount; }
-            set { if (value != _RequiredAmount) { _RequiredAmount = value; if (value != null) value.Parent = this; OnPropertyChanged("RequiredAmount"); } }
+            set
+            {
+                if (value != _RequiredAmount)
+                {
+                    DetachAmount(_RequiredAmount);
+                    _RequiredAmount = value;
+                    if (value != null) value.Parent = this;
+                    AttachAmount(value);
+                    OnPropertyChanged("RequiredAmount");
+                    NotifyDerivedAmounts();
+                }
+            }
         }
 
         public IAmount DispensedAmount
         {
             get { return _DispensedAmount; }
-            set { if (value != _DispensedAmount) { _DispensedAmount = value; if (value != null) value.Parent = this; OnPropertyChanged("DispensedAmount"); } }
+            set
+            {
+                if (value != _DispensedAmount)
+                {
+                    DetachAmount(_DispensedAmount);
+                    _DispensedAmount = value;
+                    if (value != null) value.Parent = this;
+                    AttachAmount(value);
+                    OnPropertyChanged("DispensedAmount");
+                    NotifyDerivedAmounts();
+                }
+            }
         }
 
         /// <summary>
-        /// Required less dispensed, never below zero.
+        /// Required less dispensed, never below zero. Announced as changed when either amount is
+        /// replaced or reports a change of its own, and when ColorantSW changes.
         /// </summary>
         public IAmount RemainingToDispenseAmount
         {
@@ -59,7 +87,7 @@
         }
 
         /// <summary>
-        /// Dispensed less required.
+        /// Dispensed less required. Announced as changed together with RemainingToDispenseAmount.
         /// </summary>
         public IAmount DeviationAmount
         {
@@ -94,13 +122,50 @@
         public double ColorantSW
         {
             get { return _ColorantSW; }
-            set { if (value != _ColorantSW) { _ColorantSW = value; OnPropertyChanged("ColorantSW"); } }
+            set
+            {
+                if (value != _ColorantSW)
+                {
+                    _ColorantSW = value;
+                    OnPropertyChanged("ColorantSW");
+                    // The derived amounts convert between Ml and G by the specific weight.
+                    NotifyDerivedAmounts();
+                }
+            }
         }
 
         public bool CalculateColorantSW
         {
             get { return _CalculateColorantSW; }
             set { if (value != _CalculateColorantSW) { _CalculateColorantSW = value; OnPropertyChanged("CalculateColorantSW"); } }
+        }
+
+        private void AttachAmount(IAmount amount)
+        {
+            var source = amount as INotifyPropertyChanged;
+            if (source != null) source.PropertyChanged += Amount_PropertyChanged;
+        }
+
+        private void DetachAmount(IAmount amount)
+        {
+            var source = amount as INotifyPropertyChanged;
+            if (source != null) source.PropertyChanged -= Amount_PropertyChanged;
+        }
+
+        private void Amount_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Ml" || e.PropertyName == "G" || e.PropertyName == "IsAmountByWeight")
+                NotifyDerivedAmounts();
+        }
+
+        private void NotifyDerivedAmounts()
+        {
+            // With an amount missing there is nothing to compute, so listeners are not invited to
+            // read; the setters announce again once both amounts are there.
+            if (_RequiredAmount == null || _DispensedAmount == null) return;
+            OnPropertyChanged("RemainingToDispenseAmount");
+            OnPropertyChanged("DeviationAmount");
         }
 
         public object Clone()
@@ -111,9 +176,15 @@
             // the same as the source's.
             var res = (hDispensingAmount)this.MemberwiseClone();
             res._RequiredAmount = (IAmount)_RequiredAmount.Clone();
+            // A cloned amount may carry this object's handler along; it has to report to the copy
+            // only.
+            DetachAmount(res._RequiredAmount);
             res._RequiredAmount.Parent = res;
+            res.AttachAmount(res._RequiredAmount);
             res._DispensedAmount = (IAmount)_DispensedAmount.Clone();
+            DetachAmount(res._DispensedAmount);
             res._DispensedAmount.Parent = res;
+            res.AttachAmount(res._DispensedAmount);
             if (_Tolerance != null) res._Tolerance = (IDispensingTolerance)_Tolerance.Clone();
             return res;
         }
